A tip that covers something the user wants to see can't be dismissed by hand; clicking it does nothing and the user has to wait for the timeout. Clicking the tip should close it at once, while selecting its text with the mouse should still work.

Once the constructor has sized the tip and called SetTimer and SetTimerClose, the user has no say in when it goes away. CloseTipFrm handles the 5-second timeout, and nothing at this point in the constructor ties a mouse click to closing. A tip sits close to the pointer, so it can easily hide the very thing the user was about to look at or click, and clicking the tip is the natural way to get rid of it.

I attach one Click handler to both the form and skinWaterTextBox1. The text box is a child control, and Windows Forms does not pass a child's click up to its parent, so a handler on the form alone would miss clicks on the text. The handler stops both timers and then closes, the same order the timeout's summary describes. Shortening the timeout instead would hurt people who are still reading. I attach the handler right after the timers are set up, so _timer and _timerChatFile both exist by the time a click can arrive and the handler needs no extra checks.

The case that needs care is text selection. Dragging across the text and releasing over the box also raises Click, so closing unconditionally would take away selecting a piece of the tip to copy. The handler therefore returns early when the sender is the text box and its SelectionLength is above zero. The check is limited to the text box because a click on the form's own edge should close the tip even if text happens to be selected. One cost remains: double-clicking a word no longer selects it, since the first click closes the tip.

Take a tip clicked one second after it appears: today it stays up for about four more seconds, and with the handler it closes immediately. If the user drags over four characters, SelectionLength is 4, so the tip stays and the timeout still closes it. Callers that dispose an old tip before creating the next one should be fine, because disposing a form that has already closed is harmless and the timeout already leaves them in that state. A test should pin down a plain click on the text, a click on the edge with text selected, and a drag selection that leaves the tip open.

@@ -67,6 +67,10 @@
                 this.SetTimer();
                 this.SetTimerClose();
                 this._closedChatFile = false;
+                // The text box covers most of the form and keeps its clicks to itself, so both
+                // need the handler.
+                base.Click += new EventHandler(this.FrmShowTipCommon_Click);
+                this.skinWaterTextBox1.Click += new EventHandler(this.FrmShowTipCommon_Click);
             }
         }
 
@@ -78,6 +82,21 @@
                 this._timer.Enabled = false;
                 base.Close();
             }
+        }
+
+        /// <summary>
+        /// Closes the tip as soon as it is clicked. Dragging over the text also raises Click on the
+        /// text box, so the tip stays open when that leaves some text selected.
+        /// </summary>
+        private void FrmShowTipCommon_Click(object sender, EventArgs e)
+        {
+            if (sender == this.skinWaterTextBox1 && this.skinWaterTextBox1.SelectionLength > 0)
+            {
+                return;
+            }
+            this._timerChatFile.Enabled = false;
+            this._timer.Enabled = false;
+            base.Close();
         }
 
         /// <summary>
